Adding a document format to DocumentFormat currently means declaring the new instance and also adjusting a separate hand-kept count. If the count is too low, the type fails to initialize and every format becomes unusable, including the existing ones. If it is too high, Parse throws on an unknown code instead of returning null as its comment promises. The set of known formats should follow from the declared instances alone, so the two can never disagree. Existing formats, their order and the results of Parse for today's codes must stay as they are.

The registry behind Parse is a plain array whose size comes from totalEnums, a literal 3. Each constructor writes itself into enums[enumCount] and then increments enumCount. Nothing ties the literal to the number of instances declared below it except a comment saying they must be equal. As the file stands they do agree, so no lookup goes wrong today. The defect is that the logic is only correct while somebody keeps two facts in step by hand, and both ways of getting it wrong fail badly.

Take the low case first. With totalEnums at 3 and a fourth instance declared, the fourth constructor evaluates enums[3] on an array of length 3 and throws IndexOutOfRangeException. That happens inside a static initializer, so callers see a TypeInitializationException, and the whole type is unusable from then on. It hits code that has no interest in the new format: DocFetch passes DocumentFormat.DISPLAY and NativeDocumentProvider passes DocumentFormat.INDEX, and both would fail just by touching the type.

The high case is quieter. Say totalEnums is 4 while three instances exist, with codes 1, 2 and 3 for the sake of argument. Parse(2) still works, because the loop stops at the second slot. Parse(9) walks past all three, reaches enums[3], which is null, and calls GetCode() on it. The caller gets a NullReferenceException where the comment promises null. The loop is bounded by enums.Length, not by enumCount, so the counter that knows how many slots are filled is never consulted by the reader.

I want the collection to grow as instances register. An ArrayList does that: the constructor calls enums.Add(this), and both totalEnums and enumCount disappear because the list already knows its size. With a fourth instance, the fourth Add simply succeeds. Parse(9) visits exactly the registered formats, finds no match and returns null, and with the assumed codes Parse(2) returns the second format as before. There is no longer a spare slot to trip over or a limit to exceed.

One smaller repair would be to bound the loop by enumCount, but that only covers the high case and leaves the overflow at type initialization. Another is an array literal listing the instances, placed after them. That removes the count, yet it swaps it for a second list to maintain, and a format left out of it would make Parse return null without complaint. Self-registration is already how the constructor works, and it is the one arrangement where declaring the instance is enough. I choose ArrayList over a generic list because it needs nothing beyond System.Collections and suits the plain style here; the foreach with a typed variable takes care of the cast.

Initialization order still matters. Static field initializers run in textual order, so the list has to be declared above the instances, otherwise the first constructor would call Add on null. The present array has the same constraint without saying so, and I want the comment to state it, since it becomes the only rule left to follow. I also mark the field readonly, as nothing needs to reassign it. The comment on Parse speaks of three formats, which would become another number to keep up to date, so it should refer to the declared formats instead.

Behaviour for current callers does not move. Instances are appended in declaration order and Parse returns the first one whose code matches, which is what the break in the present loop gives. The constructor stays private, so the list only receives what the static fields create, and once the type is initialized it is only read, which keeps concurrent Parse calls as safe as they are now.

A test should check that Parse(DocumentFormat.INDEX.GetCode()) returns the INDEX instance itself, and likewise for the other formats, provided their underlying codes are distinct, which they probably are. It should also pin that a code belonging to none of them yields null and not an exception. The mismatch cases cannot be set up from outside once the count is gone, and that is the point of the change.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Dalrilia.Remote.Crawler
 {
     /// <summary>
@@ -22,16 +24,15 @@
 		private com.dalrilia.remote.crawler.xp.XPDocumentFormat xpobj;
 
 		/// <summary>
-		/// Must equal the number of static instances below; an extra instance would overflow the
-		/// array at type initialization.
+		/// Every declared format, in declaration order. It grows as the instances below register
+		/// themselves, so there is no count to maintain. Static fields are initialized in textual
+		/// order, so this field must stay above those instances.
 		/// </summary>
-		private static int totalEnums = 3;
-		private static int enumCount = 0;
-		private static DocumentFormat[] enums = new DocumentFormat[totalEnums];
+		private static readonly ArrayList enums = new ArrayList();
 
 		/// <summary>
 		/// The order of these fields sets each one's position in enums, because each constructor
-		/// appends itself.
+		/// appends itself. Declaring a new format here is all that Parse needs to find it.
 		/// </summary>
 		public static readonly DocumentFormat INDEX = 
 			new DocumentFormat(com.dalrilia.remote.crawler.xp.XPDocumentFormat.INDEX);
@@ -47,21 +48,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for a code that matches none of the three formats, so callers must check
-		/// before use.
+		/// Returns null for a code that matches none of the formats declared above, so callers must
+		/// check before use.
 		/// </summary>
 		public static DocumentFormat Parse(int val)
 		{
-			DocumentFormat a = null;
-			for (int i=0; i<enums.Length; i++) 
-			{ 
-				if (enums[i].GetCode()==val) 
-				{ 
-					a = enums[i]; 
-					break; 
-				} 
+			foreach (DocumentFormat format in enums)
+			{
+				if (format.GetCode()==val)
+				{
+					return format;
+				}
 			}
-			return a;
+			return null;
 		}
 
         /// <summary>
@@ -71,8 +70,7 @@
         private DocumentFormat(com.dalrilia.remote.crawler.xp.XPDocumentFormat obj)
         {
             xpobj = obj;
-            enums[enumCount] = this;
-            enumCount++;
+            enums.Add(this);
         }
 	}
 }
